Exporting a tree list to Excel changes the tree the user is looking at. The export best-fits the on-screen columns and leaves them that way, so widths the user set by hand are lost. If the export fails, for instance because the target file is open elsewhere, the print auto-width setting also stays switched off. After an export, successful or not, the tree list should have the column widths and print setting it had before. The exported workbook should still get best-fit columns. Screens that relied on the export to widen their columns will notice the difference.

ShowInExcel needs two things from the tree before it writes the workbook: print auto-width has to be off, and the columns have to be wide enough for their content to sit on one line. It gets both by changing the live control. It stores OptionsPrint.AutoWidth in a local, sets the property to false, calls BestFitColumns(true), exports, and then assigns the stored value back.

Only half of that is undone. The print setting is remembered, but the column widths are not. BestFitColumns works on the same columns the user sees, so its result stays on screen after the file is written. Someone who narrowed a long remarks column to keep the rest in view finds it wide again after every export, although all they asked for was a file.

The other half is undone only on the good path. The assignment that restores OptionsPrint.AutoWidth comes straight after ExportToXlsx. When that call throws, control goes to the catch block, which shows a warning and lets the method return normally. Nothing there touches the tree, so the setting stays false. The next export then reads false as the value to preserve, and from then on even a successful run puts back the wrong value.

Take a tree with print auto-width true and a column 60 pixels wide whose content needs 240. Under the present lines a successful export ends with print auto-width true and the column at about 240. If the target file is locked, it ends with print auto-width false and the column still at 240. With the new lines both runs end with print auto-width true and the column at 60, and the successful workbook is still produced while the column is at 240.

The smallest repair would be a finally block around the export with the existing local and a list of widths beside it. It would work, but it would put the capturing, the changing and the restoring of the layout in the middle of a method that already handles a dialog, export options and error display. I prefer a small private nested class, ExportLayout, that owns those three steps and implements IDisposable. A using block then states how long the tree is in its export state, and the restoring cannot be skipped by an exception.

The constructor of ExportLayout only reads. The changes to the tree happen in a separate PrepareForExport method, called inside the using block. This split matters: if the constructor did the best fit and that threw, the using statement would have no object to dispose and the print setting would be left off again. With the split, a failure in the best fit itself is covered as well as one in the export.

Another candidate is to save the tree's whole layout to a stream and load it back, since the control offers that. I decide against it because such a layout covers far more than widths, and loading it probably raises layout events that a form may react to. Exporting from a copy of the tree would avoid touching the screen at all, but columns, editors and handlers would have to be reproduced faithfully. Remembering the two things this method changes is narrower and easier to check.

The options object moves ahead of any change to the tree. Creating XlsxExportOptionsEx, attaching the CustomizeCell handler and setting the sheet name do not depend on the widths, so they can be finished first. The sequence that affects the workbook stays as it is: print auto-width off, best fit, then ExportToXlsx with the same path and options. The file should therefore come out as it does today.

The using block ends before the OpenAfterExport check, so the tree is back in shape before Process.Start runs. If opening the file fails, the layout has already been restored. The same holds for the warning box: disposal happens while the exception leaves the using block, and the outer catch runs after that. The user reads the message with the tree already looking as it did. If the user cancels the dialog, the path is empty and the layout object is never created.

Restoring the widths needs some care. ExportLayout goes through every entry in Columns, hidden ones included, because I do not want to depend on which columns the best fit decides to touch. The assignments run between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the control lays itself out once instead of once per column. Columns whose width did not change are skipped, which avoids needless change notifications. A handler that listens for width changes will still probably see the columns that move out and back.

One point has to be checked on a real control: a tree whose view stretches its columns to fill the client area. There the control may redistribute widths when the update ends. Since the remembered values come from the same tree at the same size, I expect the redistribution to land on them, perhaps with a pixel of rounding. Trees with banded columns deserve the same look, because the width of a band follows its columns.

A caller can notice one thing on success: the on-screen columns no longer end up best-fitted. If some form treats the export as a way to tidy its columns, it will have to call BestFitColumns itself. I think that is the right way round, because an export should not decide how the screen looks. The signature, the returned path and the warning remain as they are. The comments that describe the old half-restore change with the code, and the method gains a summary that states the promise about the tree.

A test should put a tree on a form with one column narrower than its content and print auto-width on, export to a bare temporary file name with the dialog and the opening switched off, and compare every column width and the print setting before and after. A second case should hold the target file open with an exclusive lock, so that the export throws, and make the same comparison; the warning box has to be dismissed there. Repeating the export after the failed one is worth pinning too, since that is where the present code takes false as the setting to keep. A last check should confirm that the column in the workbook is still wide enough for its content, so that restoring the screen never happens too early.

@@ -2,8 +2,9 @@
  * Provides two recursive walks over a tree-list node and its descendants, and an export of a tree
  * list to an .xlsx file. The export turns the name from ShowInExcelArgs into a valid file name and
  * can let the user pick a path. It exports with best-fit columns while print auto-width is off,
- * passes each data cell to the converter, and can open the result. Errors show in a message box
- * instead of being thrown.
+ * passes each data cell to the converter, and can open the result. The column widths and the print
+ * setting of the tree list are put back afterwards, also when the export fails. Errors show in a
+ * message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using DevExpress.Export;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace SOLVEREX.Controls.DevExpressExtensions.TreeList
@@ -55,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Exports the tree list to an .xlsx file with best-fit columns. The tree list itself keeps
+        /// the column widths and the print auto-width setting it had before the call, whether the
+        /// export succeeds or fails.
+        /// </summary>
+        /// <returns>
+        /// The path of the file, also after a failed export; empty if the user cancels the dialog.
+        /// </returns>
         public static string  ShowInExcel(this DevExpress.XtraTreeList.TreeList tree,   ShowInExcelArgs args)
         {
             // FileName must not be null, since Trim runs outside the try. Sanitizing also replaces
@@ -87,12 +97,8 @@
                 }
                 if (!string.IsNullOrEmpty(strFilePathName))
                 {
-                    // Print auto-width is switched off for the export and restored after a
-                    // successful one.
-                    var autoWidth = tree.OptionsPrint.AutoWidth;
-                    tree.OptionsPrint.AutoWidth = false;
-                    tree.BestFitColumns(true); //so that we have autowidth in one line
-
+                    // The options are completed first, so that the tree list is in its export
+                    // state only while the file is written.
                     var options = new DevExpress.XtraPrinting.XlsxExportOptionsEx()
                     {
                         ExportType = ExportType.DataAware,
@@ -110,9 +116,12 @@
                     if (!string.IsNullOrEmpty(args.WorkSheetName))
                         options.SheetName = args.WorkSheetName;
 
-                    tree.ExportToXlsx(strFilePathName, options);
-
-                    tree.OptionsPrint.AutoWidth = autoWidth;
+                    // Leaving the block puts the layout back, also when the export throws.
+                    using (ExportLayout layout = new ExportLayout(tree))
+                    {
+                        layout.PrepareForExport();
+                        tree.ExportToXlsx(strFilePathName, options);
+                    }
 
                     // Process.Start opens the file with its associated program.
                     if(args.OpenAfterExport)
@@ -122,7 +131,8 @@
             catch (Exception exEr)
             {
                 // Failures, such as a target file held open elsewhere, show a warning instead of
-                // propagating, and the method still returns the path.
+                // propagating, and the method still returns the path. The layout of the tree list
+                // is already restored when the message appears.
                 XtraMessageBox.Show(string.Format("There was an error creating the file. See below for details: " +
                     "{0}" + "If you are overwriting the file, please ensure that it is closed and try creating the file again.", Environment.NewLine + Environment.NewLine + exEr.Message + Environment.NewLine + Environment.NewLine),
                     "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -130,5 +140,58 @@
 
             return strFilePathName;
         }
+
+        /// <summary>
+        /// Remembers the parts of a tree list's layout that an export changes and puts them back
+        /// on disposal.
+        /// </summary>
+        private sealed class ExportLayout : IDisposable
+        {
+            private readonly DevExpress.XtraTreeList.TreeList m_tree;
+            private readonly bool m_bPrintAutoWidth;
+            private readonly List<KeyValuePair<TreeListColumn, int>> m_lstWidths = new List<KeyValuePair<TreeListColumn, int>>();
+
+            /// <summary>
+            /// Only reads the current layout. The changes are made in PrepareForExport, so that
+            /// a failure there still leads to Dispose.
+            /// </summary>
+            public ExportLayout(DevExpress.XtraTreeList.TreeList tree)
+            {
+                m_tree = tree;
+                m_bPrintAutoWidth = tree.OptionsPrint.AutoWidth;
+
+                // Hidden columns are included.
+                foreach (TreeListColumn column in tree.Columns)
+                {
+                    m_lstWidths.Add(new KeyValuePair<TreeListColumn, int>(column, column.Width));
+                }
+            }
+
+            public void PrepareForExport()
+            {
+                m_tree.OptionsPrint.AutoWidth = false;
+                m_tree.BestFitColumns(true); //so that we have autowidth in one line
+            }
+
+            public void Dispose()
+            {
+                m_tree.OptionsPrint.AutoWidth = m_bPrintAutoWidth;
+
+                // One batch, so that the tree list is laid out once and not for every column.
+                m_tree.BeginUpdate();
+                try
+                {
+                    foreach (KeyValuePair<TreeListColumn, int> width in m_lstWidths)
+                    {
+                        if (width.Key.Width != width.Value)
+                            width.Key.Width = width.Value;
+                    }
+                }
+                finally
+                {
+                    m_tree.EndUpdate();
+                }
+            }
+        }
     }
 }
